The 36 programmable key slots can only be reached by their individual property names. Any code that wants "key number N", such as a loop over all keys, a grid column or an import step, has to spell out 36 separate names. The class does the same thing itself: copying, cloning and change detection each repeat the full list of 36 lines, and all three lists have to be kept in step by hand.

Callers should be able to read and write a slot by its number, 1 to 36, and know how many slots there are. Setting a slot by number must behave exactly like setting it by name, including change notifications. Numbers outside the range should be rejected clearly. The class's own copy, clone and compare steps should walk the slots by number too, so there is a single list of slots that cannot drift.

The class holds 36 string slots, onekey1 through onekey36. Its header comment says each one is a property whose setter calls NotifyPropertyChanged with its own name, and only when the new value differs from the stored one. Those names are the only way in. Three methods treat the slots as a group: Update assigns this.onekey1 = ori.onekey1 and so on down to onekey36, Clone sets all 36 in an object initializer, and IsUpdate ORs together 36 calls of the form IsDifference(onekeyN, org.onekeyN). Each of these is a hand-written list of 36 near-identical lines. A slip in any one of them, such as a skipped slot or a slot paired with the wrong source, compiles without complaint and quietly breaks copying or change detection for that key.

The same problem faces any outside code that thinks of keys by position. A caller that builds a fresh instance from trimmed text assigns onekey1, onekey2, onekey10, onekey11 and so on by name, one line per slot. Anything that wants to loop, show slots by index, or copy a range of keys has nothing to work with.

What I want is two public members that address a slot by number, plus a public constant that states the count. The copy, clone and compare methods then become loops over those members. The constant, KeyCount = 36, goes at the top of the properties region, so the slot count appears once as a value and not only as the length of three lists.

I see two ways to turn a number into a slot. One is reflection: build "onekey" + slot and look the property up with GetType().GetProperty. That is short, but it depends on string building at run time, a mistyped format shows up only when it runs, and it is slow for something that runs inside Clone on every edit. The other is a plain switch in a getter and a setter, GetKey(int slot) and SetKey(int slot, string value), with one case per slot. The switch is long, but each case is one line and easy to check by eye. The compiler also checks every property name it mentions. Most importantly, the 36 names then live in exactly one getter switch and one setter switch, rather than in three methods that each have to be read separately. I take the switch.

SetKey must not touch the backing fields directly. Each case assigns through the property, for example this.onekey3 = value, so the setter's own comparison and its NotifyPropertyChanged("onekey3") still run. Setting slot 3 by number is therefore indistinguishable from setting onekey3 by name. A handler that listens for "onekey3" fires in both cases, and assigning the same text again stays silent in both cases. GetKey returns the property value as it is, with no trimming or null mapping, so a slot that was set to null reads back as null just as onekey3 would.

For numbers outside 1 to KeyCount, both switches fall to a default case that throws System.ArgumentOutOfRangeException with the parameter name "slot", the value given, and a message stating the valid range. I do not want a silent no-op or an empty string here, because a loop that runs from 0, or one past the end, is a caller bug that should surface right away. The file already writes System.Console and System.InvalidCastException fully qualified with no using System, so the new exception is qualified the same way.

In Update, the 36 assignments become a loop from 1 to KeyCount that calls this.SetKey(slot, ori.GetKey(slot)). The order of the setter calls is unchanged, from 1 to 36. The rule that only differing slots raise a notification still holds, because every call still goes through the property setter. Everything around the loop stays as it is: the cast that can throw InvalidCastException before any assignment, the isCopyAndPaste branch for mac_adr and extension, IsChangedValue = true after the copy, and the catch that writes to the console. Inside the loop the numbers are always in range, so the new exception cannot escape from Update.

Clone keeps its object initializer for data_index, item_no, status, mac_adr and extension. It then runs the same loop against the new instance, copy.SetKey(slot, this.GetKey(slot)), and returns it. The setters run in the same order as before: the five base members first, then slots 1 to 36. The result is therefore the same object the initializer used to produce. The file already uses var for locals, so the temporary is declared that way.

IsUpdate keeps chg as an int accumulated with |=, and keeps the closing expression chg == 0 ? false : true. Only the 36 lines become a loop calling IsDifference(this.GetKey(slot), org.GetKey(slot)). The existing comment warns that a null org throws NullReferenceException. That is still true, but the throw now comes from calling org.GetKey rather than from reading org.onekey1, so I reword that sentence. The comment's point that a difference at slot 5 keeps chg non-zero through slot 36 stays correct, because the loop visits the slots in the same order.

Two examples. Take an instance with onekey5 = "F5" and every other slot empty. Today the only way to read that slot is to write onekey5 by name. Afterwards GetKey(5) returns "F5", GetKey(6) returns "", and GetKey(0) or GetKey(37) throws ArgumentOutOfRangeException. Calling SetKey(5, "F5") raises nothing, and SetKey(5, "F6") raises a single "onekey5" notification, just as assigning onekey5 would. For the edit window flow, where the original is cloned and IsUpdate is asked later, suppose the clone holds onekey12 = "A" and the user sets it to "B". Before and after the change IsUpdate returns true. With no edits it returns false in both versions, because the loop compares the same 36 pairs with the same IsDifference calls.

The constructor already assigns "" to each slot. Those assignments raise nothing, because every backing field starts as string.Empty. I leave them alone, since turning them into a loop would not change behaviour. I place GetKey and SetKey right after the constructor, so they appear before the methods that now depend on them. Comments that describe the class also need adjusting. The header gains a sentence saying slots can be addressed by number through the same setters. The note on slot 36 now says it matches KeyCount and is the highest number GetKey and SetKey accept. The comment in Update now says the assignment goes through SetKey. No public name changes, so callers that build instances with object initializers, call Clone, or call IsUpdate compile and behave as before.

I choose not to replace the 36 backing fields with an array. That would mean rewriting every property, and it would risk the exact notification names that bindings depend on. The switch reaches the same goal, a single numbered route to each slot, while leaving every property as it is.

Tests should cover the following. GetKey(n) equals onekeyN for every n from 1 to 36 on an instance where each slot holds distinct text. SetKey(n, x) makes onekeyN equal x and raises exactly one notification named "onekeyN", and raises none when x equals the current value. Slot numbers 0, 37 and a negative number throw ArgumentOutOfRangeException from both members and leave every slot unchanged. A Clone of a fully populated instance matches on all 36 slots and on the five base members. Update with isCopyAndPaste true copies all 36 keys but leaves mac_adr and extension alone. IsUpdate returns false against a fresh clone and true after any single slot changes, checked at slot 1 and slot 36 to cover both ends of the loop.

@@ -4,7 +4,9 @@
  * and only when the value assigned differs from the stored one. New instances start with every
  * slot empty. Update pulls key values from another instance, and Clone builds a new instance
  * through the same setters. IsUpdate compares only the 36 key slots against an earlier copy, so
- * other fields never count as an edit.
+ * other fields never count as an edit. Every slot can also be read and written by its number,
+ * 1 to 36, and the copy and compare methods walk the slots by number through that same route,
+ * so a value set by number raises the same notification as one set by name.
  */
 using SIPManager.FILE;
 
@@ -16,6 +18,11 @@
         #region プロパティ
 
         /// <summary>
+        /// Number of programmable key slots. Slot numbers run from 1 to KeyCount.
+        /// </summary>
+        public const int KeyCount = 36;
+
+        /// <summary>
         /// Backing field for slot 1. It starts as string.Empty, so a slot that has never been set
         /// reads as "" and not null.
         /// </summary>
@@ -497,7 +504,8 @@
             }
         }
         /// <summary>
-        /// Slot 36 is the last key slot, and Update, Clone and IsUpdate each stop at it.
+        /// Slot 36 is the last key slot and matches KeyCount. GetKey and SetKey accept it as the
+        /// highest number, and Update, Clone and IsUpdate each stop at it.
         /// </summary>
         private string onekey36Value = string.Empty;
         public string onekey36
@@ -570,6 +578,108 @@
         }
 
         /// <summary>
+        /// 番号指定でキー値を取得
+        /// Returns the value of slot number slot, 1 to KeyCount, exactly as the matching onekeyN
+        /// property returns it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKey(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.onekey1;
+                case 2: return this.onekey2;
+                case 3: return this.onekey3;
+                case 4: return this.onekey4;
+                case 5: return this.onekey5;
+                case 6: return this.onekey6;
+                case 7: return this.onekey7;
+                case 8: return this.onekey8;
+                case 9: return this.onekey9;
+                case 10: return this.onekey10;
+                case 11: return this.onekey11;
+                case 12: return this.onekey12;
+                case 13: return this.onekey13;
+                case 14: return this.onekey14;
+                case 15: return this.onekey15;
+                case 16: return this.onekey16;
+                case 17: return this.onekey17;
+                case 18: return this.onekey18;
+                case 19: return this.onekey19;
+                case 20: return this.onekey20;
+                case 21: return this.onekey21;
+                case 22: return this.onekey22;
+                case 23: return this.onekey23;
+                case 24: return this.onekey24;
+                case 25: return this.onekey25;
+                case 26: return this.onekey26;
+                case 27: return this.onekey27;
+                case 28: return this.onekey28;
+                case 29: return this.onekey29;
+                case 30: return this.onekey30;
+                case 31: return this.onekey31;
+                case 32: return this.onekey32;
+                case 33: return this.onekey33;
+                case 34: return this.onekey34;
+                case 35: return this.onekey35;
+                case 36: return this.onekey36;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + KeyCount);
+            }
+        }
+
+        /// <summary>
+        /// 番号指定でキー値を設定
+        /// Assigns value to slot number slot through the matching onekeyN setter, so the same
+        /// comparison and the same NotifyPropertyChanged name apply as when the property is set
+        /// by name. Any number outside 1 to KeyCount throws ArgumentOutOfRangeException before
+        /// anything is assigned.
+        /// </summary>
+        public void SetKey(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.onekey1 = value; break;
+                case 2: this.onekey2 = value; break;
+                case 3: this.onekey3 = value; break;
+                case 4: this.onekey4 = value; break;
+                case 5: this.onekey5 = value; break;
+                case 6: this.onekey6 = value; break;
+                case 7: this.onekey7 = value; break;
+                case 8: this.onekey8 = value; break;
+                case 9: this.onekey9 = value; break;
+                case 10: this.onekey10 = value; break;
+                case 11: this.onekey11 = value; break;
+                case 12: this.onekey12 = value; break;
+                case 13: this.onekey13 = value; break;
+                case 14: this.onekey14 = value; break;
+                case 15: this.onekey15 = value; break;
+                case 16: this.onekey16 = value; break;
+                case 17: this.onekey17 = value; break;
+                case 18: this.onekey18 = value; break;
+                case 19: this.onekey19 = value; break;
+                case 20: this.onekey20 = value; break;
+                case 21: this.onekey21 = value; break;
+                case 22: this.onekey22 = value; break;
+                case 23: this.onekey23 = value; break;
+                case 24: this.onekey24 = value; break;
+                case 25: this.onekey25 = value; break;
+                case 26: this.onekey26 = value; break;
+                case 27: this.onekey27 = value; break;
+                case 28: this.onekey28 = value; break;
+                case 29: this.onekey29 = value; break;
+                case 30: this.onekey30 = value; break;
+                case 31: this.onekey31 = value; break;
+                case 32: this.onekey32 = value; break;
+                case 33: this.onekey33 = value; break;
+                case 34: this.onekey34 = value; break;
+                case 35: this.onekey35 = value; break;
+                case 36: this.onekey36 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + KeyCount);
+            }
+        }
+
+        /// <summary>
         /// Copies the 36 key values from obj into this instance. With isCopyAndPaste false it also
         /// copies mac_adr and extension from the source. data_index, item_no and status are never
         /// copied.
@@ -596,45 +706,13 @@
                         this.extension = ori.extension;
                     }
 
-                    // Each assignment goes through the slot's setter. Only slots whose text
-                    // actually differs from the source raise a notification, while equal slots
-                    // stay silent.
-                    this.onekey1 = ori.onekey1;
-                    this.onekey2 = ori.onekey2;
-                    this.onekey3 = ori.onekey3;
-                    this.onekey4 = ori.onekey4;
-                    this.onekey5 = ori.onekey5;
-                    this.onekey6 = ori.onekey6;
-                    this.onekey7 = ori.onekey7;
-                    this.onekey8 = ori.onekey8;
-                    this.onekey9 = ori.onekey9;
-                    this.onekey10 = ori.onekey10;
-                    this.onekey11 = ori.onekey11;
-                    this.onekey12 = ori.onekey12;
-                    this.onekey13 = ori.onekey13;
-                    this.onekey14 = ori.onekey14;
-                    this.onekey15 = ori.onekey15;
-                    this.onekey16 = ori.onekey16;
-                    this.onekey17 = ori.onekey17;
-                    this.onekey18 = ori.onekey18;
-                    this.onekey19 = ori.onekey19;
-                    this.onekey20 = ori.onekey20;
-                    this.onekey21 = ori.onekey21;
-                    this.onekey22 = ori.onekey22;
-                    this.onekey23 = ori.onekey23;
-                    this.onekey24 = ori.onekey24;
-                    this.onekey25 = ori.onekey25;
-                    this.onekey26 = ori.onekey26;
-                    this.onekey27 = ori.onekey27;
-                    this.onekey28 = ori.onekey28;
-                    this.onekey29 = ori.onekey29;
-                    this.onekey30 = ori.onekey30;
-                    this.onekey31 = ori.onekey31;
-                    this.onekey32 = ori.onekey32;
-                    this.onekey33 = ori.onekey33;
-                    this.onekey34 = ori.onekey34;
-                    this.onekey35 = ori.onekey35;
-                    this.onekey36 = ori.onekey36;
+                    // Each slot is assigned through SetKey, which goes through the slot's setter,
+                    // in number order from 1 to KeyCount. Only slots whose text actually differs
+                    // from the source raise a notification, while equal slots stay silent.
+                    for (int slot = 1; slot <= KeyCount; slot++)
+                    {
+                        this.SetKey(slot, ori.GetKey(slot));
+                    }
                     // Set after the copy whatever happened, even when every slot already matched
                     // the source. An Update from an identical record still marks this instance as
                     // changed.
@@ -655,50 +733,20 @@
         public override object Clone()
         {
             // 値をコピーする
-            return new ProgramableKeyInformation()
+            var copy = new ProgramableKeyInformation()
             {
                 data_index = this.data_index,
                 item_no = this.item_no,
                 status = this.status,
                 mac_adr = this.mac_adr,
-                extension = this.extension,
-                onekey1 = this.onekey1,
-                onekey2 = this.onekey2,
-                onekey3 = this.onekey3,
-                onekey4 = this.onekey4,
-                onekey5 = this.onekey5,
-                onekey6 = this.onekey6,
-                onekey7 = this.onekey7,
-                onekey8 = this.onekey8,
-                onekey9 = this.onekey9,
-                onekey10 = this.onekey10,
-                onekey11 = this.onekey11,
-                onekey12 = this.onekey12,
-                onekey13 = this.onekey13,
-                onekey14 = this.onekey14,
-                onekey15 = this.onekey15,
-                onekey16 = this.onekey16,
-                onekey17 = this.onekey17,
-                onekey18 = this.onekey18,
-                onekey19 = this.onekey19,
-                onekey20 = this.onekey20,
-                onekey21 = this.onekey21,
-                onekey22 = this.onekey22,
-                onekey23 = this.onekey23,
-                onekey24 = this.onekey24,
-                onekey25 = this.onekey25,
-                onekey26 = this.onekey26,
-                onekey27 = this.onekey27,
-                onekey28 = this.onekey28,
-                onekey29 = this.onekey29,
-                onekey30 = this.onekey30,
-                onekey31 = this.onekey31,
-                onekey32 = this.onekey32,
-                onekey33 = this.onekey33,
-                onekey34 = this.onekey34,
-                onekey35 = this.onekey35,
-                onekey36 = this.onekey36
+                extension = this.extension
             };
+            // キー値は番号順にコピーする
+            for (int slot = 1; slot <= KeyCount; slot++)
+            {
+                copy.SetKey(slot, this.GetKey(slot));
+            }
+            return copy;
         }
 
         /// <summary>
@@ -708,48 +756,16 @@
         public bool IsUpdate(ProgramableKeyInformation org)
         {
             // Collects the results of IsDifference with bitwise OR. chg stays 0 only if all 36
-            // calls return 0. org must not be null, because reading org.onekey1 would then throw
+            // calls return 0. org must not be null, because calling org.GetKey would then throw
             // NullReferenceException.
             int chg = 0;
             // Once any comparison returns a non-zero value, OR can never bring chg back to 0. If
             // only onekey5 differs, chg turns non-zero at slot 5 and stays that way through slot
-            // 36.
-            chg |= IsDifference(onekey1, org.onekey1);
-            chg |= IsDifference(onekey2, org.onekey2);
-            chg |= IsDifference(onekey3, org.onekey3);
-            chg |= IsDifference(onekey4, org.onekey4);
-            chg |= IsDifference(onekey5, org.onekey5);
-            chg |= IsDifference(onekey6, org.onekey6);
-            chg |= IsDifference(onekey7, org.onekey7);
-            chg |= IsDifference(onekey8, org.onekey8);
-            chg |= IsDifference(onekey9, org.onekey9);
-            chg |= IsDifference(onekey10, org.onekey10);
-            chg |= IsDifference(onekey11, org.onekey11);
-            chg |= IsDifference(onekey12, org.onekey12);
-            chg |= IsDifference(onekey13, org.onekey13);
-            chg |= IsDifference(onekey14, org.onekey14);
-            chg |= IsDifference(onekey15, org.onekey15);
-            chg |= IsDifference(onekey16, org.onekey16);
-            chg |= IsDifference(onekey17, org.onekey17);
-            chg |= IsDifference(onekey18, org.onekey18);
-            chg |= IsDifference(onekey19, org.onekey19);
-            chg |= IsDifference(onekey20, org.onekey20);
-            chg |= IsDifference(onekey21, org.onekey21);
-            chg |= IsDifference(onekey22, org.onekey22);
-            chg |= IsDifference(onekey23, org.onekey23);
-            chg |= IsDifference(onekey24, org.onekey24);
-            chg |= IsDifference(onekey25, org.onekey25);
-            chg |= IsDifference(onekey26, org.onekey26);
-            chg |= IsDifference(onekey27, org.onekey27);
-            chg |= IsDifference(onekey28, org.onekey28);
-            chg |= IsDifference(onekey29, org.onekey29);
-            chg |= IsDifference(onekey30, org.onekey30);
-            chg |= IsDifference(onekey31, org.onekey31);
-            chg |= IsDifference(onekey32, org.onekey32);
-            chg |= IsDifference(onekey33, org.onekey33);
-            chg |= IsDifference(onekey34, org.onekey34);
-            chg |= IsDifference(onekey35, org.onekey35);
-            chg |= IsDifference(onekey36, org.onekey36);
+            // 36. The slots are compared in number order from 1 to KeyCount.
+            for (int slot = 1; slot <= KeyCount; slot++)
+            {
+                chg |= IsDifference(this.GetKey(slot), org.GetKey(slot));
+            }
 
             // Same as chg != 0: any non-zero bit from any slot reports the record as updated.
             return chg == 0 ? false : true;
